The stage labels on the world map are supposed to hide when their button is outside the camera's view. They never do. The toggle depends on Unity's visibility callbacks, and a UI button made of an Image and a CanvasRenderer never receives them. As a result, every label stays active wherever its button sits, and the map scrolls with many off-screen labels still drawing.

The button's clip rectangle is also taken once at start-up and goes stale after a resolution or window change. Labels should follow their button's real on-screen overlap, with no log spam.

Each stage button gets its text label in one of two ways. Awake looks for a child Text, or StageSelectManager hands in a separately instantiated Text through SetText. Only two methods touch the label's active state: OnBecameVisible and OnBecameInvisible. Each writes a Debug.Log line and then calls SetActive on text.gameObject.

Unity sends those two messages only for Renderer components, such as sprite or mesh renderers. The world map builds each item from an Image and a Button, and the only rendering component in Awake is a CanvasRenderer. A CanvasRenderer is not a Renderer, so the messages never arrive. Every label stays in whatever active state it was created with, whether its button is on screen or far off to the side of a scrolled map.

The clipping has a related flaw. Awake calls EnableRectClipping with Camera.main.pixelRect exactly once. If the camera's pixel rectangle changes later, the button keeps clipping against the old one. That happens after a window resize, an orientation change or a viewport tweak.

I want a check that works for UI elements and runs every frame. A LateUpdate is the natural place, because layout and any scroll movement have been applied by then. It first compares the view camera's current pixelRect with the stored clipRect and calls EnableRectClipping again only when they differ. It then works out whether the button's rectangle overlaps that view and shows or hides the label to match.

A new SetLabelVisible does the toggling. It remembers the last state in labelVisible and returns early when nothing changes, so SetActive is not called every frame. It also guards against a missing text, since Awake can leave it null when there is no child Text.

To get the button's screen rectangle, I take the four world corners from the RectTransform. I convert each with RectTransformUtility.WorldToScreenPoint and build a Rect from the minimum and maximum of the results. Taking min and max over all four corners keeps the result right even if the holder is rotated or flipped. Overlaps on that Rect against clipRect then gives the answer.

The camera passed to WorldToScreenPoint depends on the canvas. For a screen-space overlay canvas it must be null, because the world corners already are screen pixels. For a camera or world-space canvas it must be the canvas's worldCamera, falling back to the cached view camera when none is set. I look up the canvas lazily and take its rootCanvas, because the item may be parented under the holder after Awake has run. I reuse a single static Vector3 array for the corners, since every item runs this each frame and only on the main thread.

I considered a simpler route: attach a Renderer so the existing callbacks fire. That would put a pointless renderer on every button just to get a message, and those callbacks count visibility in any camera, including the scene view in the editor. That is not what clipping to the main camera's pixel rectangle means. A RectMask2D on the holder would clip graphics, but the label is created separately and may not sit under the same mask. Explicit overlap against the same rectangle the button already clips to keeps both on one definition of "on screen".

In Awake I now cache rectTransform, canvasRenderer and viewCamera. I store clipRect before enabling clipping with it. If there is no main camera, viewCamera.pixelRect throws there just as Camera.main.pixelRect did before, so startup behaves the same. Later, if the cached camera is destroyed, LateUpdate returns early instead of throwing every frame. I also rewrite the Awake comment so it says the rectangle is kept in step afterwards.

SetText needs one change. When a new label replaces the old one, it should match the current state. If the button is off screen when StageSelectManager swaps in an instantiated Text, the new label should start hidden instead of visible until the next change. Before the first LateUpdate, labelVisible starts true, so a freshly created, active label stays active and callers see no difference there.

An example, with the view camera's pixelRect at (0, 0, 1280, 720). Take a button whose screen corners run from x 1300 to 1400 and y 300 to 400. Today nothing happens and the label stays active. With the new check, the button's rectangle has xMin 1300, which is not below clipRect's xMax of 1280, so Overlaps is false and the label is deactivated once. Scroll the map so the same button spans x 1250 to 1350. Its xMin of 1250 is less than 1280 and its xMax of 1350 is greater than 0, with y overlapping too, so Overlaps is true and the label comes back.

One edge case is exact touching. Rect.Overlaps uses strict comparisons, so a button whose left edge is exactly at 1280 counts as outside. That fits, since not a single pixel of it is drawn. Another is LockStage(false) and UnlockStage writing text.text on a deactivated label. That is fine, because the content is kept and shows when the label is activated again. The two Debug.Log calls go away with the callbacks they lived in. They would have logged once per item per visibility change, which is noise on a map with many stages.

A test should pin down several things. A button outside the camera's pixelRect leaves its label inactive after one LateUpdate. A button overlapping it keeps or restores the label. A label passed to SetText while the button is hidden comes out inactive. Changing the camera's rect causes exactly one new EnableRectClipping call with the new rectangle. It is also worth checking both an overlay canvas and a screen-space-camera canvas, since the camera argument differs between them.

Nothing a caller uses changes its signature. StageID, WorldMapID, the sprite fields, image, OnPressed, SetData, SetText, UnlockStage and LockStage keep their signatures, and all but SetText keep their behaviour. The world map's construction code compiles and runs as before. The file header comment gains a sentence saying the label follows its button's overlap with the view, and the comment over the old callbacks moves to the new per-frame check.

@@ -2,7 +2,8 @@
  * One selectable stage button on the world map. Awake takes the stage id from the GameObject name.
  * StageSelectManager later supplies the display number, world map id, a separately created text
  * label and the lock or star state. OnPressed publishes a StageSelectedMessage, but only while the
- * stage is unlocked.
+ * stage is unlocked. The label is shown only while the button's screen rectangle overlaps the view
+ * camera's pixel rectangle, which is checked every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     [SerializeField]
     bool isUnlocked;
     Button selectButton;
+    RectTransform rectTransform;
+    CanvasRenderer canvasRenderer;
+    Canvas canvas;
+    Camera viewCamera;
+    Rect clipRect;
+    bool labelVisible = true;
+
+    // Shared scratch buffer for corner lookups; only used on the main thread.
+    static readonly Vector3[] worldCorners = new Vector3[4];
 
     public Sprite Locked;
     public Sprite ZeroStar;
@@ -48,8 +58,13 @@
         {
             text = this.GetComponentInChildren<Text>();
         }
-        // Clips this button's rendering to the main camera's pixel rectangle.
-        this.GetComponent<CanvasRenderer>().EnableRectClipping(Camera.main.pixelRect);
+        // Clips this button's rendering to the main camera's pixel rectangle. LateUpdate keeps the
+        // rectangle in step when the camera's pixel size changes later.
+        rectTransform = this.transform as RectTransform;
+        canvasRenderer = this.GetComponent<CanvasRenderer>();
+        viewCamera = Camera.main;
+        clipRect = viewCamera.pixelRect;
+        canvasRenderer.EnableRectClipping(clipRect);
     }
 
     public void SetData(int displayID, string worldMapID)
@@ -62,6 +77,9 @@
     public void SetText(Text instantiatedText)
     {
         text = instantiatedText;
+        // The new label starts out in the same shown or hidden state as the one it replaces.
+        if (text != null)
+            text.gameObject.SetActive(labelVisible);
     }
 
     /// <summary>
@@ -117,19 +135,33 @@
     }
 
     /// <summary>
-    /// Unity calls these when a renderer on this object enters or leaves any camera's view, and
-    /// they toggle the label with it.
-    /// </summary>
-    void OnBecameVisible()
-    {
-        Debug.Log("Visible");
-        text.gameObject.SetActive(true);
-    }
-
-    void OnBecameInvisible()
-    {
-        Debug.Log("Invisible");
-        text.gameObject.SetActive(false);
+    /// Keeps the clip rectangle equal to the view camera's pixel rectangle and shows the label only
+    /// while the button overlaps it. UI graphics have no Renderer, so Unity's visibility callbacks
+    /// never reach this object and the check has to be made here.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (viewCamera == null || rectTransform == null)
+            return;
+
+        Rect pixelRect = viewCamera.pixelRect;
+        if (pixelRect != clipRect)
+        {
+            clipRect = pixelRect;
+            canvasRenderer.EnableRectClipping(clipRect);
+        }
+
+        SetLabelVisible(OverlapsView());
+    }
+
+    void SetLabelVisible(bool visible)
+    {
+        if (visible == labelVisible)
+            return;
+
+        labelVisible = visible;
+        if (text != null)
+            text.gameObject.SetActive(visible);
     }
 
     public void OnPressed()
@@ -141,4 +173,44 @@
         message.stageId = stageID;
         Messenger.Instance.TriggerMessage(message);
     }
+
+    /// <summary>
+    /// True when the button's rectangle in screen pixels overlaps the clip rectangle. A button that
+    /// only touches the edge counts as outside.
+    /// </summary>
+    bool OverlapsView()
+    {
+        rectTransform.GetWorldCorners(worldCorners);
+        Camera canvasCamera = GetCanvasCamera();
+
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(canvasCamera, worldCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < worldCorners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(canvasCamera, worldCorners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y).Overlaps(clipRect);
+    }
+
+    /// <summary>
+    /// The camera that maps this button to the screen: none for an overlay canvas, otherwise the
+    /// canvas's own camera or the view camera when the canvas has none.
+    /// </summary>
+    Camera GetCanvasCamera()
+    {
+        if (canvas == null)
+        {
+            canvas = this.GetComponentInParent<Canvas>();
+            if (canvas != null)
+                canvas = canvas.rootCanvas;
+        }
+
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+
+        return canvas.worldCamera != null ? canvas.worldCamera : viewCamera;
+    }
 }
